The race tests check that pausing drops timeScale, swaps the gas button for the pause panel and can be resumed, but only shortly after the level loads, while the countdown is still running and nothing is moving yet. Nothing shows that a pause in the middle of a race actually holds the race still: the bike, the checkpoint time and the timer label. Nothing shows that driving carries on after resuming either. A case should pause during a race with gas held and check all of this. Resuming should read the same wherever the tests use it.

The pause test loads the level, steps ten frames and presses the pause button. It checks the panel, the hidden gas button, a timeScale of 0.000001, the banner and the alert. It then clicks the right button, steps two frames and checks that timeScale is back to 1. All of that happens within the first frames after the load, so the race is still counting down. The bike has no speed, and the countdown probably holds the timer. The test pins the pause state flags, but not the reason for pausing, which is that the race stops advancing. If the pause only showed the panel and a caller set timeScale somewhere else, the test would still pass.

I want a separate fact that gets the race moving first. It waits for the countdown to end with the same RunUntil call the camera test uses, presses gas and steps 120 frames. Then it pauses with Press(level.pauseButton), exactly as the pause test does. I take the snapshot after Press returns, because Press may step frames at full speed before the pause takes hold. The snapshot holds the bike's position, level.race.m_fCheckpointTime and level.overlay.timerLabel.text. After another 120 frames, the bike must be within 0.01 of where it stopped, using Near as the camera test does. The checkpoint time must lie within 0.01 of its snapshot, and the label text must be identical.

I compare with tolerances rather than exact equality because the pause uses a tiny non-zero timeScale, not 0. Take a checkpoint time of 52.4 at the pause. Over 120 frames at a scale of 0.000001, the clock moves by something on the order of a millionth of a second. It stays inside 52.39 to 52.41, and the label keeps reading the same number. If the pause failed to slow time, the same 120 frames would take the checkpoint time down to about 50.4, far outside the range. The bike would also move several units along z, not hundredths. I also assert that the race is not over, so the freeze cannot come from the game-over path.

After the freeze the test resumes and checks that timeScale is 1 again. It presses gas again and steps 60 frames, then requires the bike's z to be more than one unit past the frozen position. I press gas a second time on purpose. Pausing hides the gas button, and whether a hidden button keeps its held state is probably not something this test should depend on. The pause test already shows that resuming brings the button back, so pressing it again is what a player would do. I do not assert anything about the checkpoint time after resuming. A second of driving could reach a waypoint, and the first race test shows that reaching one resets the time above 59, so a "time went down" check would be flaky.

Resuming is the same two lines in every place: click the pause panel's right button, then step two frames so the resume finishes before anything is read. The pause test already writes those lines out twice, and the new fact needs them once more. I add a small Resume helper next to Restart, which already exists for the same reason on the restart button. The pause test then calls Resume at both spots. Its comment about the right button resuming and the two frames moves into the helper's summary, and the nearby comment keeps the point about checking timeScale and the banner. At those two spots panel is level.pauseButtons, since no reload has happened yet, so reading the button through level inside the helper gives the same object.

Restart and the main-menu clicks stay as they are. Restart takes the button as a parameter because RESTART sits in the middle on the pause panel and on the right on the game-over panel. RESUME exists only on the pause panel, always on the right, so the helper needs no argument.

One edge case matters. The new fact keeps the default lap count. I chose a short drive of 120 frames before the pause and 60 after it. The first test needs well over a second of driving to reach even two checkpoints, so the race will not finish during the case and turn the freeze into a game-over screen. The IsGameOver check guards that assumption.

The new case should pin these behaviours down. A mid-race pause holds the bike within 0.01 and the checkpoint time within 0.01, and leaves the timer label untouched for 120 frames. Resuming restores a timeScale of 1, and the bike then gains more than one unit of z.

@@ -125,10 +125,8 @@
 		Press(level.pauseButton);
 		Assert.True(level.pause.IsActive());
 
-		// The right button resumes, and two frames let that finish before timeScale is checked to
-		// be 1 again with the banner hidden.
-		Host.Click(panel.rightButton.gameObject);
-		Host.Step(2);
+		// The right button resumes, and timeScale is checked to be 1 again with the banner hidden.
+		Resume();
 		Assert.False(level.pause.IsActive());
 		Assert.False(panel.gameObject.activeSelf);
 		Assert.True(level.gasButton.gameObject.activeSelf);
@@ -137,8 +135,7 @@
 		// One tap pauses again.
 		Press(level.pauseButton);
 		Assert.True(level.pause.IsActive());
-		Host.Click(panel.rightButton.gameObject);
-		Host.Step(2);
+		Resume();
 
 		// The key pauses too: the banner shows again, the alert does not.
 		Input.Hold("Pause", true);
@@ -162,6 +159,39 @@
 		Press(level.pauseButton);
 		Host.Click(level.pauseButtons.leftButton.gameObject);
 		Assert.True(Host.RunUntil(() => Application.loadedLevel == 0, 1));
+	}
+
+	/// <summary>
+	/// Pausing in the middle of the race holds the bike, the checkpoint time and the timer label
+	/// still, and the bike drives on once the race is resumed.
+	/// </summary>
+	[Fact]
+	public void PausingMidRaceFreezesTheBikeAndTheCheckpointTimeUntilResumed() {
+		Load();
+		Host.RunUntil(() => !level.race.IsDoingCountdown(), 4);
+		level.gasButton.OnPress(true);
+		// 120 frames of gas get the bike under way before the pause.
+		Host.Step(120);
+		GameObject bike = GameObject.FindWithTag("player");
+		Press(level.pauseButton);
+		Assert.True(level.pause.IsActive());
+		// The snapshot is taken after Press, which may step frames before the pause takes hold.
+		Vector3 frozen = bike.transform.position;
+		float time = level.race.m_fCheckpointTime;
+		string timer = level.overlay.timerLabel.text;
+		// At the paused timeScale, 120 frames move nothing by a measurable amount.
+		Host.Step(120);
+		Near(frozen, bike.transform.position, 0.01f);
+		Assert.InRange(level.race.m_fCheckpointTime, time - 0.01f, time + 0.01f);
+		Assert.Equal(timer, level.overlay.timerLabel.text);
+		Assert.False(level.pause.IsGameOver());
+
+		Resume();
+		Assert.Equal(1f, Time.timeScale);
+		// Pausing hid the gas button, so the gas is pressed again before driving on.
+		level.gasButton.OnPress(true);
+		Host.Step(60);
+		Assert.True(bike.transform.position.z > frozen.z + 1);
 	}
 
 	/// <summary>
@@ -430,6 +460,15 @@
 	}
 
 	/// <summary>
+	/// Clicks the pause panel's RESUME button, the right one, and steps two frames so that resuming
+	/// has finished before anything is read.
+	/// </summary>
+	void Resume() {
+		Host.Click(level.pauseButtons.rightButton.gameObject);
+		Host.Step(2);
+	}
+
+	/// <summary>
 	/// Clicks a restart button, waits for the new scene, then steps once so its start-up code runs,
 	/// as Load does.
 	/// </summary>
